The FT-891 radio-information command keeps its five type codes in three separate places: two mirrored switch statements and a hand-typed regex character class. Adding or changing a type means editing all three in step. Keep the mapping in one place so they cannot drift.

Today the mapping between RadioInformationType and its one-character code exists three times. P1(RadioInformationType) is a switch from type to char. P1(char) is a second switch running the other way. The constructor also hardcodes the same characters as [034AB] in the reply regex. The doc comment on the RadioInformationType overload admits the weakness: it must stay the exact inverse of the other one, and a new type needs a case in both plus a matching regex character. Nothing enforces that. A typo in one switch would make Read throw ArgumentException on a perfectly good reply, or accept the wrong flag.

I want a single source of truth inside the class. A Dictionary would need a new import, and the reverse lookup would still need a loop. Instead I use two parallel static fields: an array Types holding the five enum values, and a const string TypeCodes holding "034AB". Each type sits at the same index as its code. P1(type) becomes Array.IndexOf over Types followed by indexing TypeCodes. P1(char) becomes TypeCodes.IndexOf followed by indexing Types. The regex interpolates TypeCodes into its character class, so the pattern text stays ^{Name}(?<type>[034AB]{1})... exactly as before. Array.IndexOf is already reachable through the existing System import.

Behaviour must not change. P1(RadioInformationType.PLAY) finds index 2 and returns TypeCodes[2], which is '4', as the old switch did. P1('B') finds index 4 and returns RX_LED. An enum value outside the five, or a character outside "034AB", gives index -1. Both overloads then throw ArgumentException, the same as the old default branches. Read itself is untouched, so the wire format, CatLength and the type-mismatch check all stay as they are.

Static field initialisation runs before any instance constructor, so TypeCodes is available when the regex is built. A test should round-trip each of the five types through both overloads and check that an unknown character throws ArgumentException. It should also check that replies such as the code 'A' followed by state 1 and Eot still match the regex. The outdated doc comment is replaced with one describing the shared table.

@@ -16,10 +16,24 @@
     [Radio("Yaesu FT-891")]
     public class RadioInformationCat : Generic.CAT.RadioInformationCommand
     {
+        /// <summary>
+        /// Each type sits at the same index as its one-character code in TypeCodes; both P1
+        /// overloads and the reply regex read from these, so a new type is added here only.
+        /// </summary>
+        static readonly RadioInformationType[] Types =
+        {
+            RadioInformationType.HI_SWR,
+            RadioInformationType.REC,
+            RadioInformationType.PLAY,
+            RadioInformationType.TX_LED,
+            RadioInformationType.RX_LED
+        };
+        const string TypeCodes = "034AB";
+
         readonly Regex _readRegex;
         public RadioInformationCat(SerialPortStream serialPort) : base(serialPort)
         {
-            _readRegex = new Regex($"^{Name}(?<type>[034AB]{{1}})(?<state>[01]{{1}}){Constants.Eot}$", RegexOptions.Compiled);
+            _readRegex = new Regex($"^{Name}(?<type>[{TypeCodes}]{{1}})(?<state>[01]{{1}}){Constants.Eot}$", RegexOptions.Compiled);
         }
         /// <summary>
         /// The reply is Name, type code, state digit and Eot, one byte longer than the query.
@@ -49,32 +63,19 @@
 
         static RadioInformationType P1(char type)
         {
-            switch (type)
-            {
-                case '0': return RadioInformationType.HI_SWR;
-                case '3': return RadioInformationType.REC;
-                case '4': return RadioInformationType.PLAY;
-                case 'A': return RadioInformationType.TX_LED;
-                case 'B': return RadioInformationType.RX_LED;
-                default: throw new ArgumentException();
-            }
+            int index = TypeCodes.IndexOf(type);
+            if (index < 0) throw new ArgumentException();
+            return Types[index];
         }
 
         /// <summary>
-        /// Must stay the exact inverse of the char overload; a new type needs a case in both and a
-        /// matching character in the reply regex.
+        /// Inverse of the char overload; both look up the shared Types and TypeCodes table.
         /// </summary>
         static char P1(RadioInformationType type)
         {
-            switch (type)
-            {
-                case RadioInformationType.HI_SWR: return '0';
-                case RadioInformationType.REC: return '3';
-                case RadioInformationType.PLAY: return '4';
-                case RadioInformationType.TX_LED: return 'A';
-                case RadioInformationType.RX_LED: return 'B';
-                default: throw new ArgumentException();
-            }
+            int index = Array.IndexOf(Types, type);
+            if (index < 0) throw new ArgumentException();
+            return TypeCodes[index];
         }
     }
 }
